The two purchase operations that return a sequence, ObterProdutoServicoEmpresaMovimentacao and ObterPrecoVendaHistorico, hand back whatever enumerable the application service gives them. If that enumerable is a deferred query, it only runs while WCF is writing the reply, when the operation has already ended. A failure at that point can no longer come out of the operation, and the client is left without a proper answer.

Have both operations reply with a complete list or fail as operations. Items, their order and a null result must reach the client as they do today, and the contract must not change.

Both sequence operations are plain pass-throughs today. Each one calls the matching method on _compraAppService with the caller identity and returns the resulting IEnumerable directly. The comment above ObterProdutoServicoEmpresaMovimentacao says as much: the enumerable goes back as the service produced it, and WCF serializes it when the reply is written. Nothing in either method looks at the sequence, so neither knows whether it is a finished list or a query that has yet to run.

That is harmless when the application service has already built a list. It matters when the service returns something deferred, such as a LINQ projection or an iterator. The work behind the items then happens during serialization, after the method has returned. An exception raised there is no longer an exception from the operation, so it cannot follow the path that operation errors normally take to become a fault. The client most likely sees a dropped connection or a communication error that says nothing about the cause. I have not checked which kind of sequence ICompraAppService returns in each case; its return type probably allows either, and that is reason enough not to depend on it here.

What I want is for these two operations to promise one of two outcomes: the whole list, or an error raised while the operation is still running. This class is the right place for that promise, because it is the boundary where a sequence stops being an in-process object and becomes a reply. An in-process consumer of the application service may well be happy with a deferred result and may want to filter it further, so forcing the service to build lists for everyone would impose a transport concern on code that does not have it.

The simplest form would be a ToList call at the end of each return statement. I decide against that for two reasons. First, ToList throws on a null source, while today a null from the service passes straight through to WCF, and a client may already cope with receiving it. Second, the same small rule would be written twice, with the null case easy to forget in one of them. A single private generic method, LerAteOFim, keeps the rule in one place, and both operations use it.

LerAteOFim has three cases. A null comes back as null. An array or a List is returned as the same instance, since its contents are already in memory and a copy would only cost an allocation. Anything else is read to the end with ToList. I deliberately do not widen the shortcut to ICollection, because a type can implement that interface and still load its contents on first enumeration, which is exactly the situation I am trying to bring inside the operation. Copying such a collection is a small price for certainty.

Take a deferred query over three references whose third item throws when it is computed. Under the present code ObterPrecoVendaHistorico returns normally with an unread sequence. WCF then starts on the reply, takes the first two items and hits the exception on the third, when the method is long finished. With the new code ToList pulls all three items inside ObterPrecoVendaHistorico, so the third one throws there and the exception leaves the operation unchanged. I do not wrap or translate it, so whatever handling applies to operation errors receives the original type and message.

Now take a service call that returns a List with two products. Today that instance is handed to WCF, and afterwards the very same instance is handed over, so nothing differs. If the service returns a deferred query that yields those two products, the client still receives two products in the same order, because ToList preserves order and holds the same item objects. A deferred query that yields nothing becomes an empty List rather than null, so empty and null remain distinct.

The signatures keep their IEnumerable return types, so the implemented contract is untouched, and the element types are the same as before. There is a cost: a deferred result is now held in memory as a whole before the reply begins. For a reply that WCF buffers this hardly counts, since the serialized message is held anyway, and the product lists of one purchase are probably modest. It would deserve another look only if the binding were set up for streaming, which I consider unlikely for these operations.

Some comments need to follow the behaviour. The description at the top says the class returns whatever the service produces, which stops being the full story for these two operations, and the summary on ObterProdutoServicoEmpresaMovimentacao describes precisely the deferral that goes away. The summary on ObterPrecoVendaHistorico should state the same promise. ToList also requires the System.Linq namespace to be imported.

Tests should use a stub of ICompraAppService and cover both operations. The central one returns an iterator that throws partway and asserts that the exception comes from the call itself, without the test enumerating the result. Others should check that an iterator with several items arrives complete and in order and has been enumerated exactly once, that null stays null, and that a List returned by the stub comes back as the same instance. Together those pin down the promise and the parts of today's behaviour it must leave alone.

@@ -1,5 +1,7 @@
 /*
  * Forwards each WCF operation to ICompraAppService and returns whatever that service produces. The
+ * two operations that return a sequence read it to the end before they return, so the client gets
+ * either the complete list or the error of the operation. The
  * injected caller identity is appended to every call except VerificarNotaJaCadastrada. All
  * operations except ObterPrecoVendaHistorico demand the same Permissao pair, Modulo 41 and Direito
  * 15. The class is marked NoProtected and is instantiated once per call.
@@ -14,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -58,13 +61,17 @@
             return await _compraAppService.ObterItensFormacaoPrecoVendaAsync(idMovimentacao, _usuarioIdentity);
         }
         /// <summary>
-        /// Synchronous; the enumerable is returned as the service produced it and is serialized by
-        /// WCF when the reply is written.
+        /// Synchronous; the sequence produced by the service is read to the end before the operation
+        /// returns, so WCF only has a finished list to serialize when the reply is written. An error
+        /// raised while the items are being read is an error of this operation.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 15)]
         public IEnumerable<ProdutoServicoEmpresaDto> ObterProdutoServicoEmpresaMovimentacao(MovimentacaoBaseDto dto)
         {
-            return _compraAppService.ObterProdutoServicoEmpresaMovimentacao(dto, _usuarioIdentity);
+            IEnumerable<ProdutoServicoEmpresaDto> produtos =
+                _compraAppService.ObterProdutoServicoEmpresaMovimentacao(dto, _usuarioIdentity);
+
+            return LerAteOFim(produtos);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 15)]
@@ -86,10 +93,40 @@
         /// <summary>
         /// Carries no Permissao attribute, unlike the other operations here, so the Modulo 41 /
         /// Direito 15 demand does not apply to it.
+        /// Like ObterProdutoServicoEmpresaMovimentacao, it reads the sequence to the end before
+        /// returning, so the reply carries a finished list.
         /// </summary>
         public IEnumerable<ItemPrecoVendaDto> ObterPrecoVendaHistorico(IEnumerable<string> produtoServicoEmpresaReferencias)
         {
-            return _compraAppService.ObterPrecoVendaHistorico(produtoServicoEmpresaReferencias, _usuarioIdentity);
+            IEnumerable<ItemPrecoVendaDto> precos =
+                _compraAppService.ObterPrecoVendaHistorico(produtoServicoEmpresaReferencias, _usuarioIdentity);
+
+            return LerAteOFim(precos);
+        }
+
+        /// <summary>
+        /// Reads a sequence to its end while the operation is still running, so that an error in a
+        /// deferred query leaves the operation itself instead of appearing while WCF writes the
+        /// reply. The items and their order are kept.
+        /// </summary>
+        /// <typeparam name="T">Type of the items sent to the client.</typeparam>
+        /// <param name="itens">Sequence produced by the application service; may be null.</param>
+        /// <returns>The finished list, or null when the service produced null.</returns>
+        private static IEnumerable<T> LerAteOFim<T>(IEnumerable<T> itens)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            // Arrays and lists are already in memory. Other collections may still load their
+            // contents on first use, so they are read like any deferred sequence.
+            if (itens is T[] || itens is List<T>)
+            {
+                return itens;
+            }
+
+            return itens.ToList();
         }
     }
 }
